A timer can only be cancelled today. Nothing can hold it and let it carry on later. When a panel is hidden or a gameplay phase halts, the caller has to cancel and re-post. That throws away the time already counted and the fire count, and it hands out a new id. Please make it possible to pause a single live timer by its id and resume it later, keeping its progress. Also make it possible to ask whether a timer is paused. Pausing should work for both unscaled and scaled timers, and it should not touch any other timer.

Every live TimerItem is handled the same way in Update. An item that is not cancelled gets its frame time added to elapsed. It then fires once for each whole interval that has built up. The only control a caller has after posting is Cancel, which marks the item cancelled and removes it from m_Items. There is no state between running and gone, so a caller that only wants a timer to wait has no good option.

The workaround is to cancel and post again, and it is poor. elapsed and count live on the private TimerItem, so the caller cannot know how much of the interval has already passed. Take a 2 s timer paused after 1.5 s. If it is re-posted with 2 s, it fires 1.5 s later than it should. A repeating timer that had already fired would also see its tick receive count 1 again instead of carrying on. The new post returns a new id, so any code holding the old id, such as a stored m_TimeoutTimer or m_GameplayTimer field, has to be updated as well.

Scaled timers already halt when the time scale is zero, but that is global. It stops every scaled timer and everything else driven by deltaTime. It does nothing for timers posted with Post2Really. A per-timer pause is a separate need.

I will add a paused flag to TimerItem and three public calls: Pause(id), Resume(id) and IsPaused(id). Pause and Resume share one small helper. The helper looks the item up with the same m_Items.Find that Cancel uses, sets the flag, and returns whether a live timer was found. Returning a bool lets a caller tell a real pause apart from one aimed at a timer that already finished or was cancelled. IsPaused returns false for an unknown id.

In Update, the top-of-loop check now skips paused items as well as cancelled ones. A paused item adds no frame time, so its elapsed value is frozen exactly where it was. The while condition also gains a paused check. This matters when a frame is long enough to catch up several intervals and a tick pauses its own timer. Without the check, the loop would fire the rest of the catch-up ticks after the caller asked it to stop. With it, the loop stops and the remainder stays in elapsed.

An example: interval 0.5 and a 1.2 s frame. Today that fires twice and leaves 0.2, as the existing comment says. Now suppose the first tick calls Pause on its own id. elapsed is 0.7 after the first subtraction, the loop ends, and 0.7 is kept. After Resume, the next frame adds, say, 0.016. 0.716 passes the 0.5 check, so the second fire happens with count 2 and leaves 0.216. No time is lost and none is invented.

For the simpler case, a 2 s timer paused at elapsed 1.5 stays at 1.5 for as many frames as it is paused. After Resume it fires once another 0.5 s of its own clock has passed, and its tick gets count 1 as it would have without the pause.

Other cases come out of the existing structure. A finished item is removed by Cancel before its last tick runs. Pause called from that tick therefore finds nothing and returns false, which is right because there is nothing left to hold. Cancel ignores the flag, so a paused timer can still be cancelled and is removed as before. Pausing twice or resuming a running timer is harmless; it just sets the same value. A timer with a negative repeat can be paused and resumed any number of times. If a tick of one item pauses an item later in the copied array, the later item is skipped this frame because the flag is checked at the top of the loop. If a tick resumes a later item, that item counts this frame. That matches how Cancel already behaves mid-frame. A zero-interval timer that is paused simply stops firing once per frame until resumed.

No existing behaviour changes for callers that never pause. Post2Really and Post2Scale keep their signatures, ids and defaults, and the paused flag defaults to false. The connect timeout and the gameplay timer posted elsewhere therefore run exactly as they do now. The file header says every live item adds its frame time each frame, which becomes false, so I will reword it to exclude paused items and mention the new calls.

A test should check several things. First, a paused timer keeps its elapsed value and count across frames, and after resuming it fires after only the remaining part of the interval. Second, a self-pause inside a multi-interval frame stops the remaining catch-up fires and keeps the remainder. Third, Pause and Resume return false for an unknown or finished id, and IsPaused reports false for it. Fourth, Cancel still removes a paused timer. Finally, pausing one timer leaves a second timer with the same interval firing on schedule.

@@ -1,8 +1,9 @@
 /*
  * Runs callbacks after a delay, once or repeatedly, driven by the Timer component's Update.
  * Post2Really counts unscaled frame time and Post2Scale counts Time.deltaTime, which follows the
- * time scale; both return an id that Cancel takes. Each frame, every live item adds its frame time
- * and fires once per whole interval passed, passing the running fire count to the tick.
+ * time scale; both return an id that Cancel, Pause and Resume take. Each frame, every live item that
+ * is not paused adds its frame time and fires once per whole interval passed, passing the running
+ * fire count to the tick. A paused item keeps its elapsed time and fire count until it is resumed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,42 @@
             }
         }
 
+        /// <summary>
+        /// Holds a timer where it is: it keeps its elapsed time and fire count but adds no frame
+        /// time until resumed. Returns false if no live timer has this id.
+        /// </summary>
+        public bool Pause(int id)
+        {
+            return SetPaused(id, true);
+        }
+
+        /// <summary>
+        /// Lets a paused timer count again from the elapsed time it had when paused.
+        /// Returns false if no live timer has this id.
+        /// </summary>
+        public bool Resume(int id)
+        {
+            return SetPaused(id, false);
+        }
+
+        public bool IsPaused(int id)
+        {
+            TimerItem item = m_Items.Find(x => x.id == id);
+            return item != null && item.paused;
+        }
+
+        bool SetPaused(int id, bool paused)
+        {
+            TimerItem item = m_Items.Find(x => x.id == id);
+            if (item == null)
+            {
+                return false;
+            }
+
+            item.paused = paused;
+            return true;
+        }
+
         int Post(Action<int> tick, float seconds, int repeat, bool scaled)
         {
             TimerItem item = new TimerItem();
@@ -63,13 +100,15 @@
             // Timers posted by a tick start counting on the next frame.
             foreach (TimerItem item in m_Items.ToArray())
             {
-                if (item.cancelled)
+                // A paused item adds no frame time, so its elapsed value stays where it was.
+                if (item.cancelled || item.paused)
                 {
                     continue;
                 }
 
                 item.elapsed += item.scaled ? Time.deltaTime : Time.unscaledDeltaTime;
-                while (!item.cancelled && item.elapsed + TOLERANCE >= item.interval)
+                // A tick that pauses its own timer stops the catch-up fires; the remainder is kept.
+                while (!item.cancelled && !item.paused && item.elapsed + TOLERANCE >= item.interval)
                 {
                     // Subtracting instead of zeroing keeps the remainder: an interval of 0.5 with
                     // a 1.2 s frame fires twice and leaves 0.2.
@@ -115,6 +154,7 @@
             public double elapsed;
             public int count;
             public bool cancelled;
+            public bool paused;
         }
     }
 }
